Listing a heading's child headings, or its paragraphs for its own project, can go wrong while other users are working on the same project. If a row appears or disappears during the call, the caller gets either an index error or an array with an empty slot at the end. A failure part-way also leaves the database connection open. Both lists should always hold exactly the rows that were found, in the same order as today, and nothing should stay open after an error. The list of correspondence ids read while copying a heading needs the same care with its reader.

I start with the two members that return arrays, getParagraphsTSProject and getHeadingChildren. Each of them asks the database twice: first a COUNT that fixes the length of ret, then a SELECT whose rows fill ret one slot at a time. The two statements run one after the other on a plain connection with no transaction around them, so nothing guarantees that they see the same rows.

Take a heading with three children. The COUNT gives 3 and ret gets three slots. If somebody inserts a fourth child before the SELECT runs, the loop reaches i = 3 and the assignment to ret[3] throws IndexOutOfRangeException. If somebody deletes a child instead, only two rows come back, ret[2] stays null, and the caller receives an array of length 3 whose last element breaks at first use. With the length taken from the rows themselves, the first case returns four headings and the second returns two.

The paragraph list has the same problem with one more way into it. HeadingSelectionID is read once to choose the COUNT text and again to choose the SELECT text. If it moves from 2 to 1 between those reads, the count covers only rows with PARAGRAPH_SELECTED = 1 while the list covers every linked row. Say five paragraphs are linked and two are selected: ret has two slots and the loop fails on the third row. With a single query the property decides once, and the result is the five rows that query returns.

These are not idle paths. Document.cs walks getHeadingChildren, and GenerateDocument.cs takes its paragraphs from getParagraphsTSProject, so either fault would surface in the middle of handling a document. The window is small, but the outcome depends on what other users do at that moment, which makes it very hard to reproduce afterwards.

The second weakness is cleanup. In both members the Close and Dispose calls stand after the loop with no try or finally around anything. If the query fails, or building one of the objects throws, the reader and the connection stay open until the garbage collector gets to them. The IndexOutOfRangeException described above takes exactly that path, so the first fault also triggers the second.

There is a quieter cost as well. The loop builds each Paragraph or Heading while the reader is still open on the first connection. Those constructors probably fetch their own data over a connection of their own, which would mean holding two connections for the whole loop. I would rather read all the ids, let go of the connection, and only then build the objects. That order is also easier to reason about when one of the constructors throws, because by then there is nothing left to release.

I considered keeping the COUNT and putting both statements in a serializable transaction. That makes them agree, but it takes locks for a plain read and keeps a round trip whose only purpose is to size an array. I also considered leaving the loop as it is and trimming or growing ret afterwards, which treats the symptom and keeps the extra query. Collecting ids in an ArrayList needs neither, and CopyCorrespondence already gathers its ids in exactly that way, so the idiom is at home here.

CopyCorrespondence is therefore the natural third user. It reads every CORRESPOND_ID into a list and closes the reader before reusing the command for inserts, which is the right order. However, dr.Close() is skipped if a read throws, and then the reader stays open on the caller's command. That command belongs to whoever runs the copy, and they presumably still have to roll back on the same connection, so handing it back with an open reader is poor manners. Closing it in a finally is cheap and keeps the original exception as the one that travels upwards.

The two situations differ in who owns the connection, so I want two small private helpers and not one with a switch. ReadIDs takes a command that is ready to run, reads column 0 of each row as an int, and closes the reader whatever happens. It must never touch the connection, because the copy runs on a command with a transaction that has to survive. LoadIDs opens a connection of its own from Globals.ConnectionString, assigns it to the command, hands over to ReadIDs, and disposes the connection through using. Both can be static, since neither needs anything from the heading.

With that in place the listing members only have to set the query text and turn ids into objects. The SELECT statements stay exactly as they are, including the ORDER BY SORT_ORDER, and the ArrayList keeps the order in which rows arrive, so callers see the same sequence. The array is sized from alIDs.Count and filled from index 0, which means it can neither overflow nor end in a null slot that the query left unfilled. The return types stay Paragraph[] and Heading[], so the calling code compiles and behaves as before.

The empty cases stay as they are. A heading with no children, or with no matching paragraphs, gives an ArrayList with Count 0 and therefore an array of length 0, not null, just as a COUNT of 0 does now. A heading without correspondence yields an empty list too, and the foreach over it does nothing.

One window does remain, and I accept it. A row can still be deleted after its id is read and before the Paragraph or Heading for it is built. How the constructors react to a missing row has to be checked separately, but the same gap exists today between a row being read and its object being used, so this makes nothing worse. Errors still reach the caller as well: a connection that will not open or a query that fails throws exactly as it does now, and the only difference is that the connection is released on the way out. I do not want to swallow anything here, because an empty list would look like a heading that simply has no content.

Reading the id through GetInt32 in place of casting GetSqlInt32 makes no difference for a value that is present, and CopyCorrespondence already reads its ids that way. The two listing queries also select NAME as a second column, which the code ignores now and will go on ignoring. I leave it in the SQL, since dropping it gains nothing for correctness.

A test against a small database should pin the visible contract. With three children whose SORT_ORDER runs opposite to their ids, getHeadingChildren returns three non-null headings in SORT_ORDER. With five linked paragraphs of the heading's project, two of them selected, getParagraphsTSProject returns two when HeadingSelectionID is 2 and five when it is 1. A heading with neither gives arrays of length 0. The race itself is awkward to stage, but a query that is made to fail, repeated more often than the pool has connections, would show that each one is handed back. For the copy, a heading with two correspondence rows should end up with two under the new heading, each with its own attachments.

@@ -183,25 +183,9 @@
 		{
 			SqlCommand cmd=new SqlCommand();
 			Paragraph[] ret;
-			cmd.Connection=new SqlConnection();
-			cmd.Connection.ConnectionString = Globals.ConnectionString;
-			cmd.Connection.Open();
 			
 			if(this.HeadingSelectionID==1)
 			{
-				cmd.CommandText=" SELECT COUNT(dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID) FROM dbo.PARAGRAPH_HEADING_LINK INNER JOIN dbo.PARAGRAPH ON dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID = dbo.PARAGRAPH.PARAGRAPH_ID WHERE dbo.PARAGRAPH.PROJECT_ID = " + this.ProjectID + " AND dbo.PARAGRAPH_HEADING_LINK.HEADING_ID = "+ this.ID;
-			}
-			else
-			{
-				cmd.CommandText=" SELECT COUNT(dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID) FROM dbo.PARAGRAPH_HEADING_LINK INNER JOIN dbo.PARAGRAPH ON dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID = dbo.PARAGRAPH.PARAGRAPH_ID WHERE dbo.PARAGRAPH.PROJECT_ID = " + this.ProjectID + " AND dbo.PARAGRAPH_HEADING_LINK.HEADING_ID = "+ this.ID + " AND PARAGRAPH_SELECTED = 1";
-			}
-			
-			// The array is sized from the COUNT query, so the reader loop below depends on the
-			// second query matching exactly as many rows as the count.
-			ret=new Paragraph[Convert.ToInt32(cmd.ExecuteScalar())];
-			
-			if(this.HeadingSelectionID==1)
-			{
 				cmd.CommandText=" SELECT  dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID, dbo.PARAGRAPH.NAME FROM dbo.PARAGRAPH_HEADING_LINK INNER JOIN dbo.PARAGRAPH ON dbo.PARAGRAPH_HEADING_LINK.PARAGRAPH_ID = dbo.PARAGRAPH.PARAGRAPH_ID WHERE dbo.PARAGRAPH.PROJECT_ID = " + this.ProjectID + 
 					" AND dbo.PARAGRAPH_HEADING_LINK.HEADING_ID = "+ this.ID + " ORDER BY SORT_ORDER ASC ";
 			}
@@ -211,19 +195,15 @@
 					" AND dbo.PARAGRAPH_HEADING_LINK.HEADING_ID = "+ this.ID + " AND PARAGRAPH_SELECTED = 1 ORDER BY SORT_ORDER ASC ";
 			}
 
-			SqlDataReader dr=cmd.ExecuteReader();
-			int i=0;
-			while(dr.Read())
-			{
-				// Only column 0, the paragraph id, is used to build each Paragraph under the
-				// current user context.
-				ret[i]=new Paragraph((int)dr.GetSqlInt32(0), m_UserContextID);
-				i++;
-			}
-
-			dr.Close();
-			cmd.Connection.Close();
-			cmd.Connection.Dispose();
+			// Only column 0, the paragraph id, is read. Each Paragraph is built under the current
+			// user context once the connection of the query is closed again.
+			ArrayList alIDs=LoadIDs(cmd);
+			ret=new Paragraph[alIDs.Count];
+			for(int i=0; i < alIDs.Count; i++)
+			{
+				ret[i]=new Paragraph((int)alIDs[i], m_UserContextID);
+			}
+
 			cmd.Dispose();
 			return ret;
 		}
@@ -236,29 +216,16 @@
 		{
 			SqlCommand cmd=new SqlCommand();
 			Heading[] ret;
-			cmd.Connection=new SqlConnection();
-			cmd.Connection.ConnectionString = Globals.ConnectionString;
-			cmd.Connection.Open();
-
-			
-			cmd.CommandText="SELECT COUNT(HEADING_ID) FROM HEADING WHERE PARENT_ID = "+ this.ID;
-
-			// As with the paragraph list, the array length comes from a separate COUNT, and the
-			// reader then fills slots 0..count-1 in order.
-			ret=new Heading[Convert.ToInt32(cmd.ExecuteScalar())];
 			
 			cmd.CommandText="SELECT TOP 100 PERCENT HEADING_ID, NAME FROM HEADING WHERE PARENT_ID = "+ this.ID + " ORDER BY SORT_ORDER ASC";
-			SqlDataReader dr=cmd.ExecuteReader();
-			int i=0;
-			while(dr.Read())
-			{
-				ret[i]=new Heading((int)dr.GetSqlInt32(0), m_UserContextID);
-				i++;
-			}
-
-			dr.Close();
-			cmd.Connection.Close();
-			cmd.Connection.Dispose();
+			// As with the paragraph list, the array length comes from the ids actually read.
+			ArrayList alIDs=LoadIDs(cmd);
+			ret=new Heading[alIDs.Count];
+			for(int i=0; i < alIDs.Count; i++)
+			{
+				ret[i]=new Heading((int)alIDs[i], m_UserContextID);
+			}
+
 			cmd.Dispose();
 			return ret;
 		}
@@ -579,6 +546,46 @@
 		}
 
         /// <summary>
+        /// Runs the query of the command on a connection of its own and returns the selected ids
+        /// </summary>
+        /// <param name="cmd">Command with its query text set; the connection is assigned here</param>
+        /// <returns>The ids in the order of the query</returns>
+        private static ArrayList LoadIDs(SqlCommand cmd)
+        {
+            // The using block closes the connection when the query fails as well.
+            using (SqlConnection cnn = new SqlConnection(Globals.ConnectionString))
+            {
+                cmd.Connection = cnn;
+                cnn.Open();
+                return ReadIDs(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query of the command on the connection it already has and returns the ids
+        /// </summary>
+        /// <param name="cmd">Command that is ready to run; its connection stays open</param>
+        /// <returns>The int values of column 0 in the order of the query</returns>
+        private static ArrayList ReadIDs(SqlCommand cmd)
+        {
+            ArrayList alIDs = new ArrayList();
+            SqlDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                while (dr.Read())
+                {
+                    alIDs.Add(dr.GetInt32(0));
+                }
+            }
+            finally
+            {
+                // An open reader would block every further use of the caller's command.
+                dr.Close();
+            }
+            return alIDs;
+        }
+
+        /// <summary>
         /// Gets the DocumentHeadingID of a heading
         /// </summary>
         /// <param name="iHeadingID"></param>
@@ -625,16 +632,10 @@
         private void CopyCorrespondence(int iProjectID, int iNewHeadingID, SqlCommand cmd)
         {
             //List to save the correspondent ids
-            ArrayList alCorresponendIDsToCopy = new ArrayList();
             // Ids are read fully and the reader is closed before any insert, because the same
             // command and connection are reused for the inserts that follow.
             cmd.CommandText = string.Format(@"SELECT CORRESPOND_ID FROM CORRESPOND WHERE HEADING_ID = {0}", this.ID);
-            SqlDataReader dr = cmd.ExecuteReader();
-            while (dr.Read())
-            {
-                alCorresponendIDsToCopy.Add(dr.GetInt32(0));
-            }
-            dr.Close();
+            ArrayList alCorresponendIDsToCopy = ReadIDs(cmd);
             int iNewCorrespondID;
             foreach (int iCorresponedId in alCorresponendIDsToCopy)
             {
